The mouse helper can only report the left button. A page or card that wants to react to a right click, such as opening a context action or cancelling a drag, has no supported way to ask, and would have to query the input libraries itself and repeat the fallback between them. Let callers ask whether the right button went down this frame and whether it is being held, with the same choice of input source and the same handling of a failing source as the left button. The existing left button queries must keep answering as they do today.

The two button queries here are LeftPressed and LeftHeld, and each has its button fixed in two places. The Input System branch reads m.leftButton, and the legacy branch passes 0 to GetMouseButtonDown or GetMouseButton. Nothing takes a button as input, so a right click is simply invisible through this class. A feature that needs one would have to go to Mouse.current directly and then rebuild the fallback and the broken-source flags beside it, which is exactly the work this class exists to do once.

The queries are worth extending here because the rest of the program already leans on them for interaction: TacticsPage combines a left press with a panel position around its menu, and TacticsCards polls LeftHeld while a swap is in progress. A right click that opens or cancels something would probably sit right next to such code, so it should be asked for in the same style, as a parameterless call that returns a bool.

The quickest route is to copy both methods and swap the button, but that leaves four copies of the same two-stage fallback, and any later correction to it has to land in all four. I prefer to keep one body for the press query and one for the hold query, each taking a button, with the named left and right methods as one-line wrappers. Making the button an optional parameter of LeftPressed would also work for present calls, but a method called LeftPressed that can answer for the right button reads badly, so the shared bodies stay private.

For the button itself I use the legacy class's own numbers, 0 for left and 1 for right, held in two private constants. That lets the legacy branch pass the value straight through, while the Input System branch picks between rightButton and leftButton. A bool parameter would be shorter, but Pressed(true) says nothing at the wrapper, whereas Pressed(Right) does. Only the two wrappers per query can supply the value, so no range check is needed.

Take a frame in which the right button goes down alone, with a mouse device present. Today LeftPressed reads leftButton.wasPressedThisFrame and returns false, and there is nothing else to ask. Afterwards LeftPressed still returns false, from the same control, and RightPressed reads rightButton.wasPressedThisFrame and returns true. If the button stays down into the next frame, RightPressed returns false and RightHeld returns true.

With no mouse device, Mouse.current is null and the present left queries drop to the legacy class with button 0, without setting a flag. The shared bodies keep that path, so RightPressed ends at GetMouseButtonDown(1) and RightHeld at GetMouseButton(1), while the left pair still passes 0. If both sources are already marked broken, all four queries return false, as the left pair does now.

The flags need a decision. They are documented as serving position and both button queries together, and a throw in any of them retires the source for all. I keep the right button on the same pair, since a source that throws is most likely unusable as a whole, and separate flags would make the class harder to reason about. The cost is that a failure seen first in a right button query also moves the left button and position off that source. That matches how the existing queries already affect one another, but the flag comment counts both button queries and all three members, so its wording has to widen. The class summary speaks only of a click and should name both buttons.

A test should pin down that each wrapper reaches its own button on both sources: pressing right must not make LeftPressed or LeftHeld true, and pressing left must not make the right pair true. It should also cover the null device case, checking that the legacy class is asked for 0 and 1 respectively, and a throwing source, checking that a throw from a right button query falls through to the legacy class within the same call and is not tried again. The static flags last until the process ends, so such a test has to reset them or run each case in a fresh process.

@@ -8,17 +8,20 @@
 namespace IxveVia;
 
 /// <summary>
-/// Mouse position and click, preferring the Input System's Mouse device and falling back
+/// Mouse position, left and right button, preferring the Input System's Mouse device and falling back
 /// to the legacy <see cref="UnityEngine.Input"/> class. A source that throws once is not
 /// tried again.
 /// </summary>
 internal static class MouseInput
 {
     /// <summary>
-    /// One pair of flags serves position and both button queries, so a throw in any of them retires
-    /// that source for all three until the process ends.
+    /// One pair of flags serves position and every button query, so a throw in any of them retires
+    /// that source for all of them, left and right alike, until the process ends.
     /// </summary>
     private static bool _newBroken, _oldBroken;
+
+    /// <summary>Button numbers as the legacy class counts them.</summary>
+    private const int Left = 0, Right = 1;
 
     /// <summary>Mouse position in screen space with the origin at the bottom left.</summary>
     public static bool Position(out Vector2 p)
@@ -43,31 +46,51 @@
         return false;
     }
 
-    public static bool LeftPressed()
+    /// <summary>True only in the frame the left button goes down.</summary>
+    public static bool LeftPressed() => Pressed(Left);
+
+    /// <summary>True only in the frame the right button goes down.</summary>
+    public static bool RightPressed() => Pressed(Right);
+
+    private static bool Pressed(int button)
     {
         if (!_newBroken)
         {
-            try { var m = Mouse.current; if (m != null) return m.leftButton.wasPressedThisFrame; }
+            try
+            {
+                var m = Mouse.current;
+                if (m != null) return (button == Right ? m.rightButton : m.leftButton).wasPressedThisFrame;
+            }
             catch (Exception) { _newBroken = true; }
         }
         if (!_oldBroken)
         {
-            try { return UnityEngine.Input.GetMouseButtonDown(0); }
+            try { return UnityEngine.Input.GetMouseButtonDown(button); }
             catch (Exception) { _oldBroken = true; }
         }
         return false;
     }
 
-    public static bool LeftHeld()
+    /// <summary>True in every frame the left button is down.</summary>
+    public static bool LeftHeld() => Held(Left);
+
+    /// <summary>True in every frame the right button is down.</summary>
+    public static bool RightHeld() => Held(Right);
+
+    private static bool Held(int button)
     {
         if (!_newBroken)
         {
-            try { var m = Mouse.current; if (m != null) return m.leftButton.isPressed; }
+            try
+            {
+                var m = Mouse.current;
+                if (m != null) return (button == Right ? m.rightButton : m.leftButton).isPressed;
+            }
             catch (Exception) { _newBroken = true; }
         }
         if (!_oldBroken)
         {
-            try { return UnityEngine.Input.GetMouseButton(0); }
+            try { return UnityEngine.Input.GetMouseButton(button); }
             catch (Exception) { _oldBroken = true; }
         }
         return false;
